The pack manager takes a cache size in its constructor and stores it, but nothing ever uses it. The queue between the socket reader thread and the main thread grows without limit. When the consumer stalls, for example because the main thread is paused or busy, every decoded pack piles up in memory.

I want an opt-in way to make that cache size a real limit. The caller should be able to choose whether the oldest queued packs or the incoming ones are dropped. There should also be a way to see how many packs were dropped.

The current unbounded behaviour must stay the default.

Right now `KPackMgr<T>` keeps decoded packs in a plain `Queue<T>`. `PushPack` enqueues under `_lock_` and `PopPack` dequeues under the same lock. An empty queue yields `NullPack()`. The constructor accepts `packCacheSize` (default 10) and stores it in a protected field. Nothing in the class reads that field afterwards, so it promises a cache size that is never applied.

The practical effect comes from how the class is used. The socket's reader thread calls `PackBuffer` and, through the base pack manager, `PushPack` for every completed pack. The main thread drains with `PopPack` once per frame until it gets null. If the main thread stops draining, the queue only grows. That can happen during a long load, a paused app, or a debugger break. Example: with the default size of 10 and twelve packs pushed before anyone pops, the queue holds all twelve today. There is no cap and no signal that the consumer has fallen behind.

I can't simply start enforcing `packCacheSize` everywhere. Every existing manager is built with a size, most likely the default 10. Silently capping at 10 would start throwing away server packs for code that relies on seeing every one. So the limit has to be opt-in. The default must keep today's exact behaviour: every pushed pack is queued, in order.

I'll add a small enum next to the class, `KPackOverflow`, with three values. `Grow` is the default and ignores the cache size. `DropOldest` discards queued packs from the front until there is room for the new one. `DropNewest` discards the incoming pack and leaves the queue untouched.

Both dropping modes are useful for different pack streams. For state-snapshot streams, the newest pack matters most, so dropping the oldest is right. For ordered streams where the head of the queue must be processed first, refusing new packs is the safer loss.

An alternative would be to block the producer in `PushPack` until there is room. I'm rejecting it. The producer is the socket reader thread, and blocking it would stall reading from the network and push back into the socket buffers. That turns a memory issue into a connection issue. Dropping with a counter keeps the reader thread moving and leaves the consumer a way to notice.

The choice lives in a protected field `overflowPolicy`, exposed through a public `OverflowPolicy` property whose setter takes `_lock_`. A subclass can set the field in its own constructor, and the socket side can set it on an existing manager.

`packCacheSize` gets a public `PackCacheSize` property. Its setter clamps anything below 1 to 1 under the lock. I'm not changing the constructor's signature or the value it stores, so every `base(...)` call and every subclass read of the field behaves exactly as now. I'll only add a comment there saying the size matters only when the policy is not `Grow`.

I'll also add a `droppedCount` field. It is read through a locked `DroppedCount` property and cleared by `ResetDroppedCount`, so the consumer can log or react when it has fallen behind.

All of the enforcement sits inside `PushPack`, within the existing lock. Keeping it in one place means the count check and the enqueue are atomic against a concurrent `PopPack`.

Inside `PushPack`, I compute an effective cap of `packCacheSize < 1 ? 1 : packCacheSize`. The setter clamps, but the constructor and subclasses can still put 0 or a negative value into the field. With a cap of 0, the `DropOldest` loop `while (packs.Count >= cap)` would keep dequeuing until it called `Dequeue` on an empty queue and threw. A local minimum of 1 avoids that without rewriting the stored field.

Using `while` rather than `if` for `DropOldest` covers the case where `PackCacheSize` is lowered while the queue is already larger than the new cap. The next push trims the queue down to `cap - 1` and then enqueues. `DropNewest` only compares once, because it never removes anything. If the queue is already over a lowered cap, it just refuses new packs until the consumer drains below the cap. `Grow` falls through the switch to the same `Enqueue` as today.

Worked through with a cap of 10 and twelve pushes of packs 1 to 12 with no pops:
- Under `Grow`: all twelve are queued and `DroppedCount` stays 0, identical to now.
- Under `DropOldest`: pushes 11 and 12 each evict one pack. The queue holds 3 through 12 and `DroppedCount` is 2.
- Under `DropNewest`: packs 11 and 12 are discarded. The queue holds 1 through 10 and `DroppedCount` is also 2.

With `PackCacheSize` set to 0, the setter stores 1. Under `DropOldest`, each push then replaces the single queued pack.

Existing callers are unaffected:
- The base pack manager still calls `PushPack(curPack)` with the same signature.
- `PopPack` and `NullPack` are untouched, so the socket's drain loop still stops on null.
- The protected `Test` helper still pushes back whatever it popped, and with the default policy that is exactly today's behaviour.

`packCount` still reads `packs.Count` outside the lock, as it does now. That is an existing race, separate from this feature, and I'm leaving it alone.

The header comment at the top of the file describes the queue. I'll extend it to say that the cache size caps the queue only under a non-`Grow` policy.

Tests should pin down four things. First, the default policy never drops, even well past `packCacheSize`. Second, `DropOldest` keeps the newest `cap` packs in order, and `DropNewest` keeps the first `cap`, with `DroppedCount` matching the number lost in both. Third, lowering the cap on a full queue trims under `DropOldest`. Fourth, a size of 0 from the constructor or the setter never throws on push. A concurrent producer and consumer test should also confirm that the count never exceeds the cap under the dropping policies.

@@ -1,12 +1,24 @@
 /*
  * Holds decoded packs in a queue that a producer fills with PushPack and consumers drain with
  * PopPack, both under one lock, so KSocket's reader thread and the main thread can share it.
+ * packCacheSize caps the queue only when an overflow policy other than Grow is chosen; the
+ * default policy keeps the queue unbounded.
  * KPackStatusMgr tracks the current decoding step and the byte count each step needs.
  */
 using RennoTo;
 using System.Collections;
 using System.Collections.Generic;
 namespace RennoTo.Net{
+	//what PushPack does when the queue already holds packCacheSize packs
+	public enum KPackOverflow{
+		//keep every pack, packCacheSize is ignored (default)
+		Grow,
+		//discard the oldest queued packs to make room for the new one
+		DropOldest,
+		//discard the incoming pack and keep the queue as it is
+		DropNewest
+	}
+
 	//预处理每个服务器，返回包， 解析所有数据也在这里
 	public abstract class KPackMgr<T> where T: IKPack{
 
@@ -14,8 +26,14 @@
 
 		protected int packCacheSize =10;
 
+		protected KPackOverflow overflowPolicy = KPackOverflow.Grow;
+
+		//packs discarded by the overflow policy since the last reset
+		protected int droppedCount = 0;
+
 		private object _lock_ = new object();
 		
+		//packCacheSize only limits the queue when OverflowPolicy is not Grow
 		public KPackMgr (int packCacheSize = 10){
 			this.packCacheSize = packCacheSize;
 			packs = new Queue<T>();
@@ -41,6 +59,42 @@
 				return packs!=null?packs.Count:0;
 			}
 		}
+
+		public int PackCacheSize{
+			get{
+				return packCacheSize;
+			}
+			set{
+				lock (_lock_) {
+					packCacheSize = value < 1 ? 1 : value;
+				}
+			}
+		}
+
+		public KPackOverflow OverflowPolicy{
+			get{
+				return overflowPolicy;
+			}
+			set{
+				lock (_lock_) {
+					overflowPolicy = value;
+				}
+			}
+		}
+
+		public int DroppedCount{
+			get{
+				lock (_lock_) {
+					return droppedCount;
+				}
+			}
+		}
+
+		public void ResetDroppedCount(){
+			lock (_lock_) {
+				droppedCount = 0;
+			}
+		}
 		public T PopPack(){
 			lock (_lock_) {
 				if(packCount>0){
@@ -55,6 +109,21 @@
 		
 		protected void PushPack(T pack){
 			lock (_lock_) {
+				int cap = packCacheSize < 1 ? 1 : packCacheSize;
+				switch (overflowPolicy) {
+				case KPackOverflow.DropOldest:
+					while (packs.Count >= cap) {
+						packs.Dequeue();
+						droppedCount++;
+					}
+					break;
+				case KPackOverflow.DropNewest:
+					if (packs.Count >= cap) {
+						droppedCount++;
+						return;
+					}
+					break;
+				}
 				packs.Enqueue(pack);
 			}
 		}
